A full load from the exported Character_Base database never clears what is already loaded. When it runs a second time, for example after the design table is re-exported, every existing ID counts as an overlap. The stale record is kept, an error is logged for each row, and templates deleted from the table stay in memory. They also go into the snapshot that the load writes. Callers need a way to ask a full load to replace the loaded templates with exactly what the table now holds. A failed open must not wipe the data, and existing callers must keep today's merging behaviour.

Today LoadCharBaseTemplateFullLoad first checks that the exported .db file exists. It then opens the shared SQLite handler, builds the select list, and walks the reader. Each row becomes a CharacterBaseTemplateData that is added straight into m_TemplateContainer. If the int_CharTID is already present, the method logs "Find Overlap Key" followed by the ID and drops the new record. The comment above the loop says this plainly: the container is not cleared first, so a repeated full load keeps every earlier record. After CloseDB the whole container is written to a dated .gd snapshot.

That is a reasonable rule for spotting duplicate IDs inside one table. It is the wrong rule for refreshing data that is already loaded. Suppose the container holds 5 and 7 from an earlier load, and the table now has an edited row 5 plus a new row 9, with 7 deleted. The present code logs "Find Overlap Key5", keeps the old 5, keeps 7 and adds 9, giving {5 (old), 7, 9}. That result is then saved to the snapshot, so the stale row and the deleted row both travel on into the .gd file. A tool or editor flow that re-runs the full load after an export cannot get a correct picture.

The obvious shortcut would be to call m_TemplateContainer.Clear() at the top of the method. That has two problems. First, it changes behaviour for the existing parameterless call, which TemplateControlManager makes today. Second, it would empty the container before we know the read will succeed. The method has three early exits that return false: the missing file, a failed OpenDB, and a null reader or one with no fields. Clearing up front would leave the game with no templates in each of those cases, even though the null-reader comment promises the container is left as it was.

So I keep the parameterless LoadCharBaseTemplateFullLoad() exactly as it behaves now, forwarding false. I add a LoadCharBaseTemplateFullLoad(bool bReplaceExisting) overload that holds the body. In replace mode the rows are collected into a fresh local dictionary instead of m_TemplateContainer. The existing ContainsKey check then runs against that local dictionary, so "Find Overlap Key" still fires for a real duplicate inside the table, and still keeps the first row. Only after the reader loop ends and CloseDB has run are the collected rows moved into the container. In merge mode the target dictionary simply is m_TemplateContainer, so the loop body is the same code path as before and nothing observable changes.

I also considered swapping the field for the new dictionary, since that is one assignment. GetTemplateContainer, however, returns the live dictionary and not a copy. The program does hold on to it: GameSceneManager stores it in a local, and World and the GameData stub enumerate its Values. A reference taken before the reload would keep pointing at the old object, and lookups through the manager would disagree with it. I therefore refill the same instance. A small private ReplaceTemplateContainer clears m_TemplateContainer and adds every pair from the collected dictionary. That keeps the object identity stable, and anyone holding the reference sees the new rows.

With the new lines, the earlier example under LoadCharBaseTemplateFullLoad(true) works differently. Row 5 and row 9 go into the local dictionary without any overlap log, because that dictionary starts empty. After the loop the container becomes {5 (new), 9}, and the snapshot written afterwards holds exactly those two records. Under LoadCharBaseTemplateFullLoad(false), or the old parameterless call, the result is still {5 (old), 7, 9} with the "Find Overlap Key5" log. That is today's result.

There is one edge case to state clearly. If the reader has fields but yields no rows, replace mode empties the container. The table really is empty at that point, and the caller asked for the container to mirror it. That is different from the failure exits, which all return before the replacement point and so leave the container untouched. An exception thrown by dr.Read or SetDBData also leaves the container as it was in replace mode, because the partial rows only ever reached the local dictionary. In merge mode a partial load stays partial, as it does now.

Duplicate handling within a single read keeps its present meaning. The first row for an ID wins and the later one is logged and dropped, in both modes. That matches the field comment saying both loaders keep the first record for a key, so that comment stays true.

The snapshot step does not change. SaveTemplate still writes the Int32 header, the count, and each record's SaveData bytes from whatever the container holds. The stored format is therefore untouched, and LoadTemplate reads replace-mode snapshots exactly as it reads today's. I extend the comment in front of the snapshot path so it says the file mirrors the container after the merge or the replacement. That is the practical reason replace mode matters: the .gd file is only as correct as the container.

A few comments need mending so they stay true. The file header describes the full load as simply filling the dictionary, so I add that it merges unless asked to replace. The comment over the read loop claims the container is never cleared first, which is now only true without the flag. I reword it to cover both modes and to explain why the rows are staged in a separate dictionary. The doc comment of the parameterless method keeps its return description. The overload's doc states when replacement happens, and that the same dictionary instance is refilled.

Naming follows the file: a b prefix for the bool, a p prefix for the local dictionary, and the KeyValuePair foreach style already used in SaveTemplate. The new code needs no imports, since System.Collections.Generic is already there.

What else has to change? Nothing outside these spots. The parameterless entry point stays, so the call in TemplateControlManager compiles and behaves identically. GetTemplateData and the job lookups read m_TemplateContainer, which is still the same object. The project probably wants TemplateControlManager, or an editor path, to opt into the new overload eventually, but that belongs to the callers and not to this class.

A test should pin down several cases. It should pre-fill the container through GetTemplateContainer with IDs 5 and 7, then check four things. First, a replace-mode load from a table holding 5 and 9 leaves exactly 5 and 9, with 5 carrying the table's values. Second, the same load in merge mode leaves 5 (the pre-filled record), 7 and 9. Third, a replace-mode call whose database file is missing returns false with 5 and 7 still present. Fourth, a dictionary reference taken before the reload shows the new contents afterwards. Because the full load goes through the SQLite handler and writes under Application.dataPath, that test probably belongs with editor-side tests and not with the plain converter tests.

@@ -2,7 +2,8 @@
  * Holds character base templates keyed by int_CharTID in one dictionary and answers lookups by
  * that ID or by job ID. The dictionary is filled in one of two ways. LoadCharBaseTemplateFullLoad
  * queries the Character_Base table through TemplateDataManager's SQLite handler between OpenDB and
- * CloseDB, then writes a binary .gd snapshot with SaveTemplate. LoadTemplate clears the dictionary
+ * CloseDB, then writes a binary .gd snapshot with SaveTemplate; it merges into the entries already
+ * loaded unless the caller asks it to replace them. LoadTemplate clears the dictionary
  * and reads such a snapshot back. Both file methods share one layout: an Int32 header, an Int32
  * record count, then each record's own SaveData/LoadData bytes. Callers reach the component
  * through the static instance, which Awake or the getter sets.
@@ -185,10 +186,24 @@
     };
 
     /// <summary>
-    /// Reads Character_Base from the exported database, then writes a dated snapshot. Returns false
-    /// when the file is missing, OpenDB fails or the reader yields no fields.
+    /// Reads Character_Base from the exported database, then writes a dated snapshot. Rows whose
+    /// int_CharTID is already in the container are treated as overlaps and the earlier record is
+    /// kept. Returns false when the file is missing, OpenDB fails or the reader yields no fields.
     /// </summary>
     public bool LoadCharBaseTemplateFullLoad()
+    {
+        return LoadCharBaseTemplateFullLoad(false);
+    }
+
+    /// <summary>
+    /// Same as the parameterless form when bReplaceExisting is false. When it is true, the rows
+    /// read replace the whole container instead of being merged into it, so edited rows take
+    /// effect and rows that left the table disappear. The replacement happens only after the
+    /// reader has been read to the end; when the file is missing, OpenDB fails or the reader
+    /// yields no fields the container keeps its earlier contents. The same dictionary instance is
+    /// refilled, so a reference taken from GetTemplateContainer sees the new rows.
+    /// </summary>
+    public bool LoadCharBaseTemplateFullLoad(bool bReplaceExisting)
     {
 
         // Only the presence of this exported file is checked here; the rows themselves are read
@@ -364,8 +379,16 @@
 
 
             CharacterBaseTemplateData pTemplate = null;
-            // The container is not cleared first, so a repeated full load finds every
-            // already-present int_CharTID as an overlap and keeps the earlier record.
+            // Without bReplaceExisting the container is not cleared first, so a repeated full load
+            // finds every already-present int_CharTID as an overlap and keeps the earlier record.
+            // With bReplaceExisting the rows are collected into a separate dictionary and copied
+            // over only after the reader loop, so the earlier data survives anything that stops
+            // the read part-way.
+            Dictionary<int, CharacterBaseTemplateData> pTarget = m_TemplateContainer;
+            if (bReplaceExisting)
+            {
+                pTarget = new Dictionary<int, CharacterBaseTemplateData>();
+            }
             while (dr.Read())
             {
                 pTemplate = new CharacterBaseTemplateData();
@@ -373,19 +396,26 @@
 
                 // Example: two rows with int_CharTID 5 keep the first and log "Find Overlap Key5"
                 // for the second.
-                if (true == m_TemplateContainer.ContainsKey(pTemplate.int_CharTID))
+                if (true == pTarget.ContainsKey(pTemplate.int_CharTID))
                 {
                     Debug.LogError("Find Overlap Key" + pTemplate.int_CharTID.ToString());
                     pTemplate = null;
                 }
                 else
                 {
-                    m_TemplateContainer.Add(pTemplate.int_CharTID, pTemplate);
+                    pTarget.Add(pTemplate.int_CharTID, pTemplate);
                 }
             }
             // The database is closed before the snapshot is written, because SaveTemplate works
             // only from the in-memory dictionary.
             CloseDB();
+
+            // A reader with fields but no rows empties the container here, because the table
+            // itself is empty.
+            if (bReplaceExisting)
+            {
+                ReplaceTemplateContainer(pTarget);
+            }
         }
         else
         {
@@ -393,7 +423,8 @@
         }
         // The snapshot goes into a folder named by Util.GetCurrentDate under
         // Application.dataPath/CustomAssetBundle; the value MakeDiectory returns is used as the
-        // prefix for the file name.
+        // prefix for the file name. It holds the container as it stands after the merge or the
+        // replacement, so with bReplaceExisting it mirrors the table's rows.
         string strPath = Application.dataPath + "/CustomAssetBundle/" + Util.GetCurrentDate();
         string strFileName = Util.MakeDiectory(strPath) + "Character_Base.gd";
         Debug.LogError(strFileName);
@@ -447,6 +478,20 @@
     }
 
     /// <summary>
+    /// Refills m_TemplateContainer from pSource in pSource's enumeration order. The container
+    /// object itself is kept, so a dictionary obtained earlier through GetTemplateContainer holds
+    /// the replaced entries rather than a stale set.
+    /// </summary>
+    private void ReplaceTemplateContainer(Dictionary<int, CharacterBaseTemplateData> pSource)
+    {
+        m_TemplateContainer.Clear();
+        foreach (KeyValuePair<int, CharacterBaseTemplateData> pair in pSource)
+        {
+            m_TemplateContainer.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// FileMode.Create overwrites any existing file. The layout is Int32 100000, then Int32 record
     /// count, then each record in dictionary enumeration order via SaveData, which is the sequence
     /// LoadTemplate reads back.
